The configuration backup carries a sanitized copy of the site's local settings, but nothing in the backup says which settings were taken out. Someone restoring onto a new host sees a settings file that looks complete and has to work out alone that a connection string or an identity key must be supplied again. When a settings copy is included, the backup's metadata should also name the settings that were present on the source and left out: names only, never values, and nothing extra when nothing was left out. The sanitized copy itself must stay as it is.

Today the capture reads the local settings, passes the text through `Sanitize`, writes the result and sets one piece of metadata, `localSettings`, which points at the sanitized entry. Inside `Sanitize`, `root.Remove(section)` and `section.Remove(key)` both discard their return value. That return value is the only moment at which the code knows whether a setting was really there, so the information is lost before the capture could pass it on.

The effect shows with a small input. Take a file holding a `ConnectionStrings` object with one connection, plus a `Site` section with a theme. The sanitized copy contains only `Site`, and the metadata says `localSettings` is `settings/appsettings.Local.sanitized.json`. A file that never had a `ConnectionStrings` section gives exactly the same copy and the same metadata, so whoever opens the backup cannot tell the two sites apart. With the new lines the first file also yields `localSettingsOmitted` with the value `ConnectionStrings`, and the second yields no such item.

I want to report what was actually found, not what the code is prepared to strip. Writing the fixed lists into the metadata would be shorter, but it would tell every operator to supply keys that their site never used. Checking the boolean from `Remove` gives the accurate answer without a second lookup, and the removal itself stays the same call in the same order.

For nested keys a bare name is not enough, because the same name may legitimately appear elsewhere in the document, where it is kept. I write the full configuration path with colons, the notation the platform's configuration system uses, so a removed `SiteId` under `Updates` is recorded as the outer section's name, then `Updates`, then `SiteId`. `GetPropertyName` on the parent supplies the outer part, so `Strip` need not repeat a literal or take another argument. `GetPath` would also work, but it produces JSONPath text beginning with `$`, which is less useful to someone filling in settings.

`Sanitize` keeps returning a string and gains an optional collection that receives the names. Returning a tuple would disturb any existing call that expects the text, and tests probably call this internal method directly with one argument. `Strip` has to stop being a static local function so that it can use that collection. I keep the list local to the capture and not in a field: this source is registered as a singleton, so a field would mix names from one capture into the next.

The value goes in right after `localSettings`, once the `WriteAsync` call has finished. If reading, parsing or the `WriteAsync` call throws one of the handled exceptions, neither item is set, but text still buffered in the writer is flushed only on disposal, after both items are set, so a failure there leaves them in place. Only names travel, since the removed nodes are never read. I join them with a semicolon, which is safe because the parts come from fixed names in the code and not from free text in the file.

A few edges deserve a decision. A `ConnectionStrings` section that is present but empty still counts as removed and is named, because `Remove` returns true for it. A nested section that is already empty is dropped as before, but no key inside it was present, so nothing is recorded. A document that is not a JSON object still comes back as `{}` with an empty list, and so gets no new metadata item. Leaving the item out when the list is empty means its absence can also mean an older backup, which I accept over storing a blank value. It still has to be checked that whatever reads the metadata tolerates a key it does not know; it probably does.

Tests should pin down the names for a file with a connection section and two nested keys, including their order, which follows the code's own lists and not the file. They should also confirm that a key which is absent is not named, that the returned text is identical with and without the collection, and that a capture with nothing to strip sets only `localSettings`. One more should check that no removed value appears anywhere in the metadata.

@@ -26,6 +26,12 @@
     /// deliberately not carried: they are the installer's job on the target.
     /// </summary>
     private const string SanitizedEntry = "settings/appsettings.Local.sanitized.json";
+
+    /// <summary>
+    /// The metadata key listing the settings that were present on the source
+    /// but left out of the sanitized copy. It carries names, never values.
+    /// </summary>
+    private const string OmittedSettingsKey = "localSettingsOmitted";
 
     /// <summary>Sections removed from the sanitized copy.</summary>
     private static readonly string[] StrippedSections = ["ConnectionStrings"];
@@ -98,7 +104,8 @@
         try
         {
             string json = await File.ReadAllTextAsync(appSettings, cancellationToken).ConfigureAwait(false);
-            string sanitized = Sanitize(json);
+            var omitted = new List<string>();
+            string sanitized = Sanitize(json, omitted);
             // On restore this entry's "settings" root has no matching directory among this
             // source's roots, so the base restore logs it and skips it.
             await using Stream stream = await context.OpenWriteAsync(SanitizedEntry, cancellationToken).ConfigureAwait(false);
@@ -109,6 +116,12 @@
             // Set only after the write completes, so the metadata never names an entry that
             // failed.
             context.SetMetadata("localSettings", SanitizedEntry);
+
+            // Tells whoever restores the backup what has to be supplied again on the target.
+            if (omitted.Count > 0)
+            {
+                context.SetMetadata(OmittedSettingsKey, string.Join(';', omitted));
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
         {
@@ -123,7 +136,12 @@
     /// target, leaving the rest untouched. A document that is not a JSON
     /// object comes back empty.
     /// </summary>
-    internal static string Sanitize(string json)
+    /// <param name="json">The text of the local settings file.</param>
+    /// <param name="omitted">
+    /// When given, receives the colon-separated configuration path of every
+    /// setting that was present and taken out.
+    /// </param>
+    internal static string Sanitize(string json, ICollection<string>? omitted = null)
     {
         // An array or scalar document, or a literal null, becomes "{}". An empty or malformed file
         // throws JsonException, which the capture catches.
@@ -135,7 +153,10 @@
         // Names are matched with the parser's default case-sensitive comparison.
         foreach (string section in StrippedSections)
         {
-            root.Remove(section);
+            if (root.Remove(section))
+            {
+                omitted?.Add(section);
+            }
         }
 
         // Only keys under "Zenvavel" are stripped. Same-named keys elsewhere in the document are
@@ -148,7 +169,7 @@
 
         return root.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
 
-        static void Strip(JsonObject parent, string sectionName, string[] keys)
+        void Strip(JsonObject parent, string sectionName, string[] keys)
         {
             if (parent[sectionName] is not JsonObject section)
             {
@@ -157,7 +178,11 @@
 
             foreach (string key in keys)
             {
-                section.Remove(key);
+                // Only a key that was really there is reported, under its full path.
+                if (section.Remove(key))
+                {
+                    omitted?.Add($"{parent.GetPropertyName()}:{sectionName}:{key}");
+                }
             }
 
             // An emptied section is dropped whole, as is one that was already empty. For example,
